There is no way to restore the default settings while the program runs. Today the defaults only come back when Settings.xml is missing or unreadable at startup. An options screen needs a "restore defaults" action that takes effect at once and is saved.

The defaults live only in the Settings constructor. Within the manager, the only code that reaches them is LoadSettings. It does so in two branches, once when the file is missing and once when deserialization throws, and each repeats the same two steps: build a new Settings and call SaveSettings. A user who has changed many values and wants the stock configuration back has to delete the file and restart. The manager offers no public entry point for this.

I want one public method that does exactly what those two branches already do. LoadSettings should then call it in both places, so the startup fallback and an explicit reset cannot drift apart. Resetting each field in place on the existing object would need a second copy of every default, which would go out of sync with the constructor. Building a fresh Settings keeps the constructor as the single source of defaults. The cost is that the object behind the Settings property is replaced. Some callers probably cache it, as the main form does with a local `settings` variable, so they must read the property again after a reset. I record that in the method's comment.

The reset inherits SaveSettings' behaviour. If the write fails, the error is swallowed. The defaults then apply in memory, but the file keeps its old values if File.Create fails, or is left truncated if serialization fails after it, until the next successful save. DownloadFolder is rebuilt from Directory.GetCurrentDirectory() at the moment of the call, not at startup, so the reset folder follows whatever the working directory is then. LoadSettings keeps its behaviour, because its branches perform the same construction and save as before.

As an example, suppose a manager has MaxSimultaneousTransfers set to 7 and OnClose set to Shutdown, and those values are saved. Today, a second manager built on the same directory reads back 7 and Shutdown, and nothing short of deleting the file changes that. After the change, calling ResetToDefaults on the first manager gives its Settings MaxSimultaneousTransfers 3 and OnClose PlaceInTray. A second manager built afterwards reads those same values from the file. A test should pin down both the in-memory values and the reloaded ones. It should also check that the Settings property returns a different instance after the reset.

@@ -53,14 +53,12 @@
 				}
 				catch
 				{
-					settings=new Settings();
-					SaveSettings();
+					ResetToDefaults();
 				}
 			}
 			else
 			{
-				settings=new Settings();
-				SaveSettings();
+				ResetToDefaults();
 			}
 		}
 
@@ -78,6 +76,18 @@
 				fs.Close();
 			}
 			catch{}
+		}
+
+		/// <summary>
+		/// Replaces every setting with the defaults from the Settings constructor and writes them
+		/// to the file at once. A new Settings object takes the place of the old one, so a caller
+		/// that kept a reference must read the Settings property again. The download folder is
+		/// rebuilt from the current directory at the time of the call.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			settings=new Settings();
+			SaveSettings();
 		}
 	}
 
